The record rules are only half covered. A straight-mode crash is checked to keep a better saved record, but the spiral mode is only checked for writing its record when no better one exists. Nothing proves that a spiral Game Over leaves a higher saved `DistanceSpiral` alone. Add that case, so a regression that overwrites the best spiral distance with a shorter run is caught.

The straight-mode record test saves a distance of 100, crashes a short run and checks that the pref and the label still hold 100. The spiral side has a single record check. It sits at the end of the countdown test, which never sets a prior value. It asserts that the rounded `DistanceSpiral` pref equals `player.distanceTraveled`. That only shows the pref gets written. A rule that always overwrites the record with the current run would pass it. The "keep the better one" half of the spiral record rule has no test at all.

To get there, a spiral test has to reach Game Over the same way the countdown test does. It waits 2 s, enters the avatar into the first active `PipeItem`, then waits 5.2 s for the countdown. The second step is a long one-liner that searches `Engine.Objects` for a pipe item. Copying it into a second test would duplicate fragile selection logic. I move it into a small instance helper next to `Current()` and `DegreesPerUnit` and call it from both tests. I make it an instance method rather than static because it calls `Do`, which comes from the `Play` base class and is probably an instance member. The countdown test keeps exactly the same steps and assertions.

The new test saves a spiral record of 100000 before `StartSpiral`. That mirrors the straight test, which sets its pref before `StartStraight` and expects it to survive, so starting a run probably does not clear prefs. Two seconds of spiral travel comes nowhere near 100000 at the velocities the band test uses (2 to 4.2 units per second). I still assert `player.distanceTraveled < 100000` so the premise is checked rather than assumed. After the 5.2 s countdown, the test expects Game Over to be shown and the pref to read exactly 100000. I leave out label and NewRecord assertions. The spiral mode's label text is not pinned by any existing test, and guessing a format would make the test brittle for the wrong reason.

Take the example values. With the saved record at 100000, a run ends at a distance of roughly a few units. Under a rule that compares before saving, the pref stays 100000 and the test passes. Under a rule that writes unconditionally, the pref becomes that rounded few-unit distance, and the final `Assert.Equal(100000, ...)` fails. The existing countdown test cannot tell these two rules apart, because it has no prior value.

One edge I considered is that a saved value equal to the run's distance would make either rule pass, which is why I pick a value far from any reachable distance. I also keep the header comment as it is. It already lists records among the covered rules, and the new case widens that coverage without changing what any other test reads.

@@ -70,12 +70,27 @@
     {
         StartSpiral();
         Player player = Get<Player>("Player");
-        Do("wait 2", "enter Avatar " + Engine.Objects.First(o => o.activeInHierarchy && o.GetComponent<PipeItem>() != null).name);
+        CrashSpiral();
         // No button is pressed: after 5.2 s the countdown alone brings Game Over and stops time.
         Do("wait 5.2");
         Assert.True(Shown("GameOver"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(player.distanceTraveled, (float)Math.Round(PlayerPrefs.GetFloat("DistanceSpiral")));
+    }
+
+    [Fact]
+    public void ASpiralCrashKeepsTheBetterRecord()
+    {
+        // A saved 100000 is far beyond what 2 s of spiral travel reaches, so the countdown's Game
+        // Over must leave the pref as it was.
+        PlayerPrefs.SetFloat("DistanceSpiral", 100000);
+        StartSpiral();
+        Player player = Get<Player>("Player");
+        CrashSpiral();
+        Do("wait 5.2");
+        Assert.True(Shown("GameOver"));
+        Assert.True(player.distanceTraveled < 100000);
+        Assert.Equal(100000, PlayerPrefs.GetFloat("DistanceSpiral"));
     }
 
     /// <summary>
@@ -224,4 +239,13 @@
     {
         return 360f / (Mathf.PI * 2f * pipe.CurveRadius);
     }
+
+    /// <summary>
+    /// Waits 2 s into a spiral run and sends the avatar into the first active pipe item, which
+    /// opens the revive countdown.
+    /// </summary>
+    void CrashSpiral()
+    {
+        Do("wait 2", "enter Avatar " + Engine.Objects.First(o => o.activeInHierarchy && o.GetComponent<PipeItem>() != null).name);
+    }
 }
